On an imported lead row, TipoImportazioneLeads is the only property that announces its changes. Setting AnagraficaTrovata, CodiceFiscale or PartitaIva is silent, so anything bound to the row can keep showing an outdated match flag or tax code. The import manager unhides the match flag column while hiding the one that does notify, which makes the gap matter.

We want those three properties to announce a change before and after it happens, and to stay quiet when the same value is assigned again. Values read and written, column names, length bounds and serialized members must stay as they are.

The header comment states the situation plainly: TipoImportazioneLeads has a backing field and raises change notifications, and everything else is a plain auto-property whose assignment notifies nothing. For most of the row that is tolerable, because the address and phone values are probably filled once while the import file is read and then left alone. The match flag is different. It records the outcome of a lookup against the registry, so it can well be decided after the row already exists and is already on display.

What makes this more than a theoretical gap is how the row is used. The leads import manager takes AnagraficaTrovata out of the hidden columns of its Anagrafiche collection and puts TipoImportazioneLeads into them. So the one property able to tell a view that it changed is hidden, while the flag meant to be looked at cannot say anything. A view that listens for change events has no signal to refresh that column.

The cause is simply the accessor form. An auto-property setter stores the value and returns, which leaves no point at which the row can compare old and new or raise anything. Each property that should notify needs a field of its own and a setter with a body, which is the arrangement the header already describes for the import type.

I include CodiceFiscale and PartitaIva along with the flag and stop there. Those two codes identify the company, and they are probably what a registry match leans on most, so a correction to either is exactly the kind of change a screen showing the match result should reflect. Converting every text property would be consistent in a mechanical way, but it would multiply the code for fields such as Fax or Internet where I see no comparable need. Converting only the flag would leave the data behind the match silent.

I also consider having the setters of the two codes reset AnagraficaTrovata, since a changed code may make an earlier match stale. I decide against it. It would change results: code that sets the flag first and a code afterwards would suddenly lose the flag, and the import engine branches on item.AnagraficaTrovata. Notifying lets a listener decide what to do without altering any stored value, so the three properties stay independent of one another.

Take a row whose flag is false and which then gets true. Under the present accessor the value becomes true and no event is raised. Under the new setter the comparison finds false different from true, the changing notification goes out with the name AnagraficaTrovata, the field is stored, and the changed notification follows with the same name. Assigning true a second time finds equal values and does nothing. Assigning false to a fresh row is equally quiet, because the field starts at false, which also keeps the existing remark that the flag stays false until set correct.

For the tax codes, take a new row where PartitaIva is null and assign "01234567890". Today the text is stored silently; afterwards it is stored between a changing and a changed notification carrying PartitaIva. Repeating the same text raises nothing, since string inequality compares content rather than references. Going from null to an empty string counts as a change, and so does a difference in case or spacing. I want it that way: the setter should not normalise or trim, because readers must get back precisely what was assigned.

Serialization deserves a moment because the class is a data contract. The attributes stay on the properties, and the new private fields carry no DataMember, so the set of members and their names is unaffected. A deserializer will now go through setters that can raise notifications, but TipoImportazioneLeads already raises them from its own setter, so the path is not a new kind of risk for this row. The Column names and the bounds of 16 and 11 characters also stay attached where they are.

Existing callers keep compiling, as the property names, types and accessor visibility do not move. The engine that copies PartitaIva and CodiceFiscale into a new entity reads the same values as before. The only thing a caller can observe is the extra events. It still has to be checked whether the base raise methods do anything besides invoking subscribers, such as marking the row as modified; if they do, these three properties would now share that effect. The header comment also has to change, since its claim that only one property notifies would become false.

A test should subscribe to both notifications and, for each of the three properties, assign a new value and expect exactly one changing and one changed event with the right property name, in that order. Inside the changing handler the property should still return the old value, and inside the changed handler the new one. Assigning the same value again should add no events. One further case should set PartitaIva on a row whose AnagraficaTrovata is true and confirm that the flag remains true, pinning down that the properties do not influence each other.

@@ -2,8 +2,9 @@
  * Describes one lead row read from an import file. It holds company names, tax codes, address,
  * phone, fax, mail and web fields, an old code, a flag for whether a matching registry entry was
  * found, the import type, and the source spreadsheet row as text. The text properties carry Column
- * names and StringLen bounds. Only TipoImportazioneLeads has a backing field and raises change
- * notifications; the others are plain auto-properties, so setting them notifies nothing.
+ * names and StringLen bounds. CodiceFiscale, PartitaIva, AnagraficaTrovata and
+ * TipoImportazioneLeads have backing fields and raise change notifications when their value really
+ * changes; the others are plain auto-properties, so setting them notifies nothing.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -19,6 +20,21 @@
         /// Backing field for TipoImportazioneLeads; it starts at the enum's zero value.
         /// </summary>
         private Pellarex.Enum.TipoImportazioneLeads mTipoImportazioneLeads;
+
+        /// <summary>
+        /// Backing field for CodiceFiscale; it starts at null.
+        /// </summary>
+        private String mCodiceFiscale;
+
+        /// <summary>
+        /// Backing field for PartitaIva; it starts at null.
+        /// </summary>
+        private String mPartitaIva;
+
+        /// <summary>
+        /// Backing field for AnagraficaTrovata; it starts at false.
+        /// </summary>
+        private bool mAnagraficaTrovata;
 
         /// <summary>
         /// Adds nothing beyond the base constructor, which creates the message and extra-field
@@ -43,14 +59,38 @@
         [DataMember]
         [Column(Name = "CodiceFiscale")]
         [StringLen(16)]
-        public String CodiceFiscale { get; set; }
+        public String CodiceFiscale
+        {
+            get { return mCodiceFiscale; }
+            set
+            {
+                if (mCodiceFiscale != value)
+                {
+                    RaiseNotifyPropertyChanging("CodiceFiscale");
+                    mCodiceFiscale = value;
+                    RaiseNotifyPropertyChanged("CodiceFiscale");
+                }
+            }
+        }
         /// <summary>
         /// PartitaIva is bounded at 11 characters and CodiceFiscale above at 16.
         /// </summary>
         [DataMember]
         [Column(Name = "PartitaIva")]
         [StringLen(11)]
-        public String PartitaIva { get; set; }
+        public String PartitaIva
+        {
+            get { return mPartitaIva; }
+            set
+            {
+                if (mPartitaIva != value)
+                {
+                    RaiseNotifyPropertyChanging("PartitaIva");
+                    mPartitaIva = value;
+                    RaiseNotifyPropertyChanged("PartitaIva");
+                }
+            }
+        }
         [DataMember]
         [Column(Name = "Indirizzo")]
         [StringLen(60)]
@@ -100,7 +140,19 @@
         /// </summary>
         [DataMember]
         [Column(Name = "AnagraficaTrovata")]
-        public bool AnagraficaTrovata { get; set; }
+        public bool AnagraficaTrovata
+        {
+            get { return mAnagraficaTrovata; }
+            set
+            {
+                if (mAnagraficaTrovata != value)
+                {
+                    RaiseNotifyPropertyChanging("AnagraficaTrovata");
+                    mAnagraficaTrovata = value;
+                    RaiseNotifyPropertyChanged("AnagraficaTrovata");
+                }
+            }
+        }
         [DataMember]
         [Column(Name = "TipoImportazioneLeads")]
         public Pellarex.Enum.TipoImportazioneLeads TipoImportazioneLeads
